Concept kinds can arrive as plain integers, and the only way to turn one into a concept kind is a cast. A cast accepts any number, so an unknown value travels on as a kind that names no concept and fails later, if at all. Offer callers a checked conversion that rejects unknown numbers with an error stating the offending value. Existing kinds, their numbers and plain casts must keep working as they do.

The concept kinds are a plain enum with explicit numbers, the last member being 37. Nothing accompanies the enum to say whether an arbitrary integer belongs to it. C# does not check this either: an explicit cast from int to an enum succeeds for every int. The service layer does take a numeric concept kind, cast it and hand the result straight to the concept lookup, so this is a path that the program really uses. What the lookup does with an unnamed kind still has to be checked, but by then the fact that the number itself was wrong is probably lost.

Two inputs show the gap. Casting 37 gives the last member, which is right. Casting 38 gives a KnownConceptKind whose value is 38 and which has no name, and no exception is raised; -1 behaves the same way. With the new FromValue method, 37 still returns the last member, while 38 and -1 each raise an ArgumentOutOfRangeException that carries the rejected number as its actual value and repeats it in the message.

I put the check next to the enum because the set of valid numbers is defined there, and any caller that receives a number can then share it. Comparing against a lower and an upper bound would be shorter, but the upper bound would have to move each time a kind is appended, and a gap in the numbering would slip through. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the check. An extra "unknown" member is no better: it would alter the public set of kinds, and a cast of 38 would still not produce it. Quietly falling back to some existing kind would return the wrong concept, which is worse than an error.

The conversion is a separate static class because an enum cannot hold methods. It takes an int, which matches the enum's default underlying type, and it needs the System namespace for Enum and the exception type. The members and their numbers stay as they are, so code that names a kind directly or casts a number compiles and behaves as before. That also means the protection only applies where a caller chooses the conversion. Moving the service over to it is a separate step, since that would change which error its clients receive for a bad number.

Tests should pin down that every value returned by Enum.GetValues survives a round trip through int and FromValue, which covers future members too. They should also check that -1 and int.MaxValue throw ArgumentOutOfRangeException with ActualValue equal to the input. I would avoid a test that fixes 38 as invalid, because the next kind to be appended would probably take that number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
@@ -161,4 +163,35 @@
         LoodsmanDocs = 37,
 
     }
+
+    /// <summary>
+    /// Converts numeric values to <see cref="KnownConceptKind"/>.
+    /// </summary>
+    public static class KnownConceptKindConverter
+    {
+        /// <summary>
+        /// Returns the concept kind that has the specified numeric value.
+        /// <br/>
+        /// Unlike a cast, rejects numbers that do not belong to any concept kind.
+        /// </summary>
+        /// <param name="value">Numeric value of the concept kind.</param>
+        /// <returns>The matching member of <see cref="KnownConceptKind"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No concept kind has the specified value.
+        /// </exception>
+        public static KnownConceptKind FromValue(int value)
+        {
+            var kind = (KnownConceptKind)value;
+
+            if (!Enum.IsDefined(typeof(KnownConceptKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Unknown concept kind value: {value}.");
+            }
+
+            return kind;
+        }
+    }
 }
